The monitored-drive list treats drive names as exact, case-sensitive strings. Adding "c:\" when "C:\" is already listed stores a second entry for the same drive. Removing "C:" leaves "C:\" in place. Removing one spelling leaves any other spellings of it behind. The list can therefore grow duplicates, and a drive can stay monitored after the user asks to stop.

Adding and removing should treat names that differ only in case, surrounding spaces or a trailing backslash as the same drive. Removal should clear every such entry. What gets written should stay the caller's own spelling.

The monitor keeps its drives as a multi-string value in the registry. `SetMonitorDrive` and `RemoveMonitorDrive` both read the list with `GetMonitoredDrives`, wrap it in an `ArrayList`, and decide what to do with `ArrayList.Contains`. `Contains` uses `Equals` on strings, which is an ordinal, case-sensitive comparison. The comment above `SetMonitorDrive` says so outright: "C:\" and "c:\" are kept apart. The comment in `RemoveMonitorDrive` notes that `ArrayList.Remove` drops only the first match.

For a drive list this is the wrong notion of sameness. Windows drive letters are case-insensitive, and "C:" and "C:\" name the same volume for the monitor's purposes. The main form hands user-chosen drive names straight to these methods, so the spelling depends on the input. Today a list of ["C:\"] followed by `SetMonitorDrive("c:\")` is rewritten as ["C:\", "c:\"]. `RemoveMonitorDrive("C:")` on ["C:\"] finds nothing and writes nothing, so the drive stays monitored. A list that already holds ["C:\", "c:\"] keeps "c:\" after `RemoveMonitorDrive("C:\")`.

I want one matching rule shared by both methods. Two names match when, after trimming surrounding whitespace and any trailing backslashes, they are equal under `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right choice over a culture-aware comparison because drive letters and paths are not linguistic text. Trimming the trailing backslash covers the common "C:" versus "C:\" mismatch. I put the rule in a small `SameDrive` helper, with `NormalizeDrive` doing the trimming. Nulls only match each other, so a null argument behaves as it does under `Contains`.

Another route would be to normalise every entry before writing it, for example always storing "C:\" in upper case. I am not doing that. The value is read by the monitor service, and rewriting existing entries into a new canonical form could change what the service sees. The stored text stays exactly what callers pass. Only the decision about whether an entry is already present, or should go, changes. A setting that other code rests on keeps its shape: same key, same value name, same `RegistryValueKind.MultiString`.

`SetMonitorDrive` becomes a search with `IndexOfDrive`, which walks the list and applies `SameDrive`. The drive is appended and the list written only when no match exists. `RemoveMonitorDrive` walks the list backwards and calls `RemoveAt` on every matching entry. Going backwards keeps the indices valid while removing. It writes only if something was removed, which keeps the "nothing is written when nothing changes" behaviour. Removing all matches rather than the first matters because lists written before this change may already hold several spellings of one drive. Clearing just one would leave the drive monitored.

Both methods carried an identical `CreateSubKey`/`SetValue` block. Since both are being reshaped, I move that block into a private `WriteMonitoredDrives` helper. The write itself is unchanged: `CreateSubKey` still makes the key if it is missing, and the array is still built with `ToArray(typeof(string))`. The comments in both methods need rewriting, because the one describing case-sensitive matching and the one about `Remove` dropping the first match both become false. The class summary also gains a line stating the matching rule, so a reader of `GetMonitoredDrives` knows how entries are compared elsewhere.

With the new lines, ["C:\"] plus `SetMonitorDrive("c:\")` finds a match at index 0 and writes nothing. ["C:\"] plus `RemoveMonitorDrive("C:")` normalises both sides to "C:", which match ignoring case, and writes an empty list. ["C:\", "c:\"] plus `RemoveMonitorDrive("C:\")` removes both entries. `SetMonitorDrive("D:\")` on an empty or missing list still writes ["D:\"], spelled as given, so a test that sets a drive and expects `GetMonitoredDrives` to return exactly that one string still passes. So does one that removes it and expects an empty array.

Some edges remain. An entry of just "\" normalises to an empty string and would match another such entry, which is harmless. UNC-style entries such as "\\server\share\" lose only the trailing separator for comparison. The leading pair is kept because `TrimEnd` touches only the end. Passing null to `SetMonitorDrive` still reaches `SetValue` with a null element, as it does today. I leave that behaviour alone.

Tests should pin down several cases. Adding a differently-cased or trailing-backslash variant of an existing drive leaves the list unchanged. Removing with a different spelling clears the entry. Removing clears every duplicate spelling. The stored spelling of a newly added drive is the caller's, unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The company file monitor's settings, kept in the registry under
     /// HKEY_LOCAL_MACHINE\SOFTWARE\Intuit\QuickBooks\QBCFMonitorService.
+    /// Drive names are matched without regard to case, surrounding spaces or a
+    /// trailing backslash when drives are added or removed.
     /// </summary>
     public class MonitorSettings
     {
@@ -33,31 +35,69 @@
 
         public static void SetMonitorDrive(string drive)
         {
-            // Rewrites the whole list. Drives match by exact, case-sensitive string, so "C:\" and
-            // "c:\" are kept apart. Nothing is written when the drive is already there, and
+            // Rewrites the whole list. Drives match without regard to case or a trailing
+            // backslash, so "C:\", "c:\" and "C:" count as the same drive; the caller's spelling
+            // is what gets stored. Nothing is written when the drive is already there, and
             // CreateSubKey makes the key if it is missing.
             ArrayList drives = new ArrayList(GetMonitoredDrives());
-            if (!drives.Contains(drive))
+            if (IndexOfDrive(drives, drive) < 0)
             {
                 drives.Add(drive);
-                using (RegistryKey monitorKey = Registry.LocalMachine.CreateSubKey(monitorKeyName))
-                {
-                    monitorKey.SetValue(monitoredDrivesValue, drives.ToArray(typeof(string)), RegistryValueKind.MultiString);
-                }
+                WriteMonitoredDrives(drives);
             }
         }
 
         public static void RemoveMonitorDrive(string drive)
         {
             ArrayList drives = new ArrayList(GetMonitoredDrives());
-            if (drives.Contains(drive))
+            // Drops every entry that matches the drive, since a list may already hold the same
+            // drive under more than one spelling. Nothing is written when none match.
+            bool removed = false;
+            for (int i = drives.Count - 1; i >= 0; i--)
             {
-                // ArrayList.Remove drops only the first match.
-                drives.Remove(drive);
-                using (RegistryKey monitorKey = Registry.LocalMachine.CreateSubKey(monitorKeyName))
+                if (SameDrive((string)drives[i], drive))
                 {
-                    monitorKey.SetValue(monitoredDrivesValue, drives.ToArray(typeof(string)), RegistryValueKind.MultiString);
+                    drives.RemoveAt(i);
+                    removed = true;
                 }
+            }
+            if (removed)
+            {
+                WriteMonitoredDrives(drives);
+            }
+        }
+
+        private static int IndexOfDrive(ArrayList drives, string drive)
+        {
+            for (int i = 0; i < drives.Count; i++)
+            {
+                if (SameDrive((string)drives[i], drive))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SameDrive(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return string.Equals(NormalizeDrive(a), NormalizeDrive(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDrive(string drive)
+        {
+            return drive.Trim().TrimEnd('\\');
+        }
+
+        private static void WriteMonitoredDrives(ArrayList drives)
+        {
+            using (RegistryKey monitorKey = Registry.LocalMachine.CreateSubKey(monitorKeyName))
+            {
+                monitorKey.SetValue(monitoredDrivesValue, drives.ToArray(typeof(string)), RegistryValueKind.MultiString);
             }
         }
 
